Pending actions share one renderer, one state and one action held by the manager, and that sharing breaks when calls overlap. Two BeginCreatePendingAction calls made before the dispatcher processes the first are both accepted, and the later one overwrites the earlier one's renderer. A completed action closes whichever renderer is current, and an asynchronous close never reaches EndClose. Only one action should ever be accepted, from the Begin call until that action is closed, with a second call refused by the existing InvalidOperationException. Each action should close its own renderer, fully, and never another's.

The pending action support rests on three fields in the manager: _uidRendererOfPendingAction, _rendererStateOfPendingAction and _pendingAction. Together they serve as the record of the current action and as the lock that keeps a second action out. Both jobs are done badly, because the fields are filled in late, read late, and cleared before the work that needs them has finished.

The first weakness is the guard in BeginCreatePendingAction. It refuses a new action when the renderer field or the action field is non-null, but the renderer field is only assigned inside the delegate that the method queues on the dispatcher. Between the return of the Begin call and the run of that delegate, nothing records that an action is on its way. The intent, stated in the comment, is that only one pending action may exist at a time, and the code does not hold to it.

Take a caller that starts "Calibrate" and then "SelfTest" in the same dispatcher cycle. Today both guards see two nulls, so both calls return a token. The first delegate builds the Calibrate renderer and asks for its dialog. The second then overwrites the renderer and state fields with those of SelfTest. The dialog callback for Calibrate is itself marshalled with BeginInvoke, so it runs behind the SelfTest delegate, and it builds the Calibrate action from _rendererStateOfPendingAction, which by now is the SelfTest state.

It gets worse at the end of that example. When Calibrate completes, CloseUidRenderer closes whatever the field holds, which is the SelfTest renderer, while SelfTest may still be running. The Calibrate renderer is no longer referenced by the manager and is never closed. When SelfTest completes in turn, the field is null, BeginClose throws a NullReferenceException, and the empty catch hides it.

The second weakness needs no overlap at all. CloseUidRenderer passes BeginClose a callback that calls EndClose through the field, then sets the field to null straight away. Unless BeginClose invokes the callback before it returns, the callback finds null, and the exception is swallowed by the inner catch. So in the asynchronous case EndClose is never called on the renderer, and nothing reveals it.

The third is that completion carries no identity. PendingActionComplete receives only a success flag, and the close it queues acts on the current fields. If an action signalled completion twice and a new action had been created in between, the second signal would take down the new one. I can't tell from this code whether PendingAction ever signals twice, so that part still has to be checked, but the manager should not depend on it.

All three come from one cause: state that belongs to a single action lives in fields that belong to the manager. So I give each action its own object, a private nested PendingActionSession, which owns the renderer, exposes its state and keeps the PendingAction. The manager keeps a single reference to the session that occupies the slot, and every step of creation and teardown receives the session it works for rather than looking up the current one.

A smaller remedy would be a boolean set in the Begin call, plus a local copy of the renderer in the close method. That would cover the first two problems, but completion would still act on the current fields, and the flag would be a fourth member to keep in step with the other three. Allowing several actions at once is the opposite choice, and the code plainly does not want it, since it has an explicit refusal for that case. I keep that refusal, with its exception type and message.

The slot is now taken in the Begin call itself, after the edit context has been validated and the token created. A call rejected for a null edit context therefore leaves the slot free, as it does today. With the same two calls, Calibrate takes the slot before its delegate is queued, and SelfTest meets a non-null session and gets the InvalidOperationException. This is the one change a caller can notice directly: a call that used to slip through is now refused.

Taking the slot early means every failure path has to give it back. The present constructor-failure path need not clear anything, because the assignment never happened; now it has to close the session. I do that before ReportFailure, so a caller who retries inside the failure callback finds the slot free. The two dialog failure paths already close first and report afterwards, and that order stays. A session without a renderer simply has nothing to close.

For the close itself, the session copies its renderer to a local and clears its members before calling BeginClose. The callback captures the local, so EndClose reaches the right renderer no matter when it runs. A second Close finds no renderer and returns. Exceptions from both halves are still swallowed on purpose, because a failing close must not keep the slot occupied. The slot is freed once BeginClose has returned, not when the asynchronous close ends, as is the case now.

The manager clears its reference only if it still points at the session being closed. That comparison is what makes a repeated completion harmless: the old session closes to no effect, and the newer one keeps its slot and its renderer. Completion still goes through the dispatcher, so the reference is read and written on one thread only, and no lock is needed. The completion callback becomes a lambda that captures the session. The success flag is still ignored there, as before.

Nothing outside the manager should need to change. The engine constructs it with the same four arguments, and the view models and window code that reach it through the renderer state use WindowFactory and UipManager, neither of which is involved. The signatures of BeginCreatePendingAction and EndCreatePendingAction stay as they are. The private helpers gain a session parameter, and comments that speak of single fields and of CloseUidRenderer have to be reworded.

A test should make two Begin calls without pumping the dispatcher and expect the second to throw while the first still completes. It should let the window factory throw, then return a null dialog, and check that a new action can be started from the failure callback in each case. It should complete an action and verify that EndClose is called on that action's renderer when the close finishes later. Lastly, it should signal completion of a finished action again while a second one is active, and check that the second stays open and a third is still refused. UidRenderer is a concrete class, so observing EndClose probably requires some seam in the test setup.

@@ -40,19 +40,10 @@
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
         /// <summary>
-        /// Pending online action object that allows interventions related
-        /// to currently active interactive method.
-        /// </summary>
-        private PendingAction _pendingAction;
-        /// <summary>
-        /// The <see cref="UidRenderer"/> created for Pending action.
-        /// </summary>
-        private UidRenderer _uidRendererOfPendingAction;
-        /// <summary>
-        /// The <see cref="IUidRendererState"/> state manages <see cref="UidRenderer"/> objects,
-        /// alongwith other objects such as layout settings.
-        /// </summary>
-        private IUidRendererState _rendererStateOfPendingAction;
+        /// The session of the pending action that occupies the single-action slot, or null when
+        /// no action is being created or executed. Accessed on the dispatcher thread only.
+        /// </summary>
+        private PendingActionSession _pendingActionSession;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceInstanceUiManager"/> object
@@ -212,9 +203,9 @@
         {
             _dispatcher.VerifyAccess();
 
-            // Only one pending action may exist at a time, because the renderer, its state and the
-            // action are held in single fields that are only cleared by CloseUidRenderer.
-            if (_uidRendererOfPendingAction != null || _pendingAction != null)
+            // Only one pending action may exist at a time. Its session occupies the slot from this
+            // call on, until ClosePendingActionSession frees it.
+            if (_pendingActionSession != null)
             {
                 throw new InvalidOperationException("It is illegal to create a new PendingAction instance while another action is in progress");
             }
@@ -229,6 +220,11 @@
             }
 
             var result = new ManualAsyncResult<IPendingAction>(asyncCallback, asyncState);
+
+            // The slot is taken here and not in the queued work below; otherwise a second call made
+            // before the dispatcher gets to that work would be accepted as well.
+            var session = new PendingActionSession();
+            _pendingActionSession = session;
 
             // UidRenderer creation is time consuming operation, thus creating on UI thread as views are created.
             // IMPORTANt NOTE: Note that we cannot do this synchoronously in this thread, because in that case UID is
@@ -240,22 +236,23 @@
                 {
                     // The node path is empty, so the renderer is built for the root node; the
                     // final true argument differs from the one used by BeginCreateUidRenderer.
-                    _uidRendererOfPendingAction = new UidRenderer(string.Empty, editContext, this, _clientSite.Trace, false, traceLevel, context, _currentCountry, _currentCulture, viewsFactory, _uidSettings, true);
+                    session.AttachRenderer(new UidRenderer(string.Empty, editContext, this, _clientSite.Trace, false, traceLevel, context, _currentCountry, _currentCulture, viewsFactory, _uidSettings, true));
                 }
                 catch (Exception ex)
                 {
                     TraceError("Error occured while creating UidRenderer instance. Exception: " + ex.Message);
+
+                    // The slot is freed before the failure is reported, so that the caller can start
+                    // a new pending action from within its callback.
+                    ClosePendingActionSession(session);
                     result.ReportFailure(ex);
                     return;
                 }
 
                 // The renderer state is created during initial renderer creation. Let's create pending action dialog box
-                // based on that state
-                _rendererStateOfPendingAction = _uidRendererOfPendingAction;
-
-                // This must follow the assignment above, because CreatePendingAction reads the
-                // window factory and layout settings from that state.
-                CreatePendingAction(actionName, actionTitle, actionHelp, actionType, editContext, result);
+                // based on that state. The renderer must be attached to the session by now, because
+                // CreatePendingAction reads the window factory and layout settings from its state.
+                CreatePendingAction(actionName, actionTitle, actionHelp, actionType, editContext, session, result);
             }), new object[0]);
 
             return result;
@@ -288,14 +285,15 @@
         /// <param name="actionHelp">Help string (tool tip) of the pending action window to be displayed.</param>
         /// <param name="actionType">Type of the pending action window to be displayed.</param>
         /// <param name="editContextOfAction">edit context of the pending action object.</param>
+        /// <param name="session">The session of the pending action, with its renderer attached.</param>
         /// <param name="pendingActionAsyncResult"></param>
         /// <param name="actionTitle">Title at the top of the pending action window to be displayed.</param>
         /// <remarks>This method must be called by UI thread..</remarks>
-        private void CreatePendingAction(string actionName, string actionTitle, string actionHelp, ActionType actionType, IEditContext editContextOfAction, ManualAsyncResult<IPendingAction> pendingActionAsyncResult)
+        private void CreatePendingAction(string actionName, string actionTitle, string actionHelp, ActionType actionType, IEditContext editContextOfAction, PendingActionSession session, ManualAsyncResult<IPendingAction> pendingActionAsyncResult)
         {
             // The factory is taken from the renderer state, which is set just before this method
             // is called; a null state here would throw before the try block.
-            var windowFactory = _rendererStateOfPendingAction.DeviceInstanceUiManager.WindowFactory;
+            var windowFactory = session.RendererState.DeviceInstanceUiManager.WindowFactory;
 
             var pendingActionControl = new PendingAction.PendingActionControl();
 
@@ -309,17 +307,17 @@
                     actionType,
                     pendingActionControl,
                     editContextOfAction,
-                    _rendererStateOfPendingAction.LayoutSettings,
-                    asyncCallback: (asyncResult) => OnPendingActionWindowCreation(asyncResult, windowFactory, pendingActionControl, actionTitle, actionHelp, pendingActionAsyncResult),
+                    session.RendererState.LayoutSettings,
+                    asyncCallback: (asyncResult) => OnPendingActionWindowCreation(asyncResult, windowFactory, pendingActionControl, actionTitle, actionHelp, session, pendingActionAsyncResult),
                     asyncState: null);
             }
             catch (Exception e)
             {
                 TraceError("Failed to create pending action dialog for action " + actionTitle + ". Exception = " + e.Message);
 
-                // On failure the dedicated renderer is closed and the fields are cleared, so a new
+                // On failure the dedicated renderer is closed and the slot is freed, so a new
                 // pending action can be started afterwards.
-                CloseUidRenderer();
+                ClosePendingActionSession(session);
 
                 pendingActionAsyncResult.ReportFailure(e);
             }
@@ -333,8 +331,9 @@
         /// <param name="pendingActionControl">The <see cref="PendingAction.PendingActionControl"/> object.</param>
         /// <param name="actionTitle"></param>
         /// <param name="actionHelp"></param>
+        /// <param name="session">The session of the pending action the dialog box was requested for.</param>
         /// <param name="pendingActionAsyncResult"></param>
-        private void OnPendingActionWindowCreation(IAsyncResult asyncResult, IDeviceWindowFactory windowFactory, PendingAction.PendingActionControl pendingActionControl, string actionTitle, string actionHelp, ManualAsyncResult<IPendingAction> pendingActionAsyncResult)
+        private void OnPendingActionWindowCreation(IAsyncResult asyncResult, IDeviceWindowFactory windowFactory, PendingAction.PendingActionControl pendingActionControl, string actionTitle, string actionHelp, PendingActionSession session, ManualAsyncResult<IPendingAction> pendingActionAsyncResult)
         {
             // Creating window should always be done on Dispatcher thread.
             _dispatcher.BeginInvoke((Action)(() =>
@@ -354,71 +353,53 @@
                 {
                     TraceError("Failed to create pending action dialog for action" + actionTitle + ". Exception = " + e.Message);
 
-                    CloseUidRenderer();
+                    ClosePendingActionSession(session);
                     pendingActionAsyncResult.ReportFailure(e);
 
                     return;
                 }
 
-                // PendingActionComplete is passed as the completion callback, so finishing the
-                // action tears down the dedicated renderer and frees the single-action slot.
-                _pendingAction = new PendingAction(_rendererStateOfPendingAction, pendingActionDialog, actionTitle, actionHelp, PendingActionComplete);
+                // The completion callback carries the session, so finishing the action tears down
+                // the renderer of this very action and frees the single-action slot it occupies.
+                var pendingAction = new PendingAction(session.RendererState, pendingActionDialog, actionTitle, actionHelp, succeeded => PendingActionComplete(session));
+                session.PendingAction = pendingAction;
 
                 // bind action to control
-                pendingActionControl.SetPendingAction(_pendingAction);
+                pendingActionControl.SetPendingAction(pendingAction);
 
                 // complete interactive method creation
-                pendingActionAsyncResult.ReportCompletion(_pendingAction);
+                pendingActionAsyncResult.ReportCompletion(pendingAction);
             }), new object[0]);
         }
 
         /// <summary>
         /// This method gets called when PendingAction is completed. 
-        /// Close the UID renderer to dedicated for PendingAction.
-        /// </summary>
-        /// <param name="succeeded"></param>
-        private void PendingActionComplete(bool succeeded)
+        /// Close the UID renderer dedicated to that PendingAction.
+        /// </summary>
+        /// <param name="session">The session of the action that is completed.</param>
+        private void PendingActionComplete(PendingActionSession session)
         {
             // Completion may be signalled off the UI thread, so closing is marshalled onto the
             // dispatcher.
-            CloseUidRendererOnDispatcher();
-        }
-
-        private void CloseUidRendererOnDispatcher()
-        {
-            _dispatcher.BeginInvoke(new Action(CloseUidRenderer), new object[0]);
-        }
-
-        /// <summary>
-        /// Closes UID Renderer, and cleanup related state. CleanupPendingAction is also called separately, and is idempotent
-        /// </summary>
-        private void CloseUidRenderer()
-        {
-            try
-            {
-                // Close errors, whether immediate or asynchronous, are deliberately swallowed so
-                // that the fields below are always reset.
-                _uidRendererOfPendingAction.BeginClose(false, result =>
-                {
-                    try
-                    {
-                        _uidRendererOfPendingAction.EndClose(result);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }, null);
-
-            }
-            catch (Exception)
-            {
-            }
-
-            // These fields are cleared at once, without waiting for the asynchronous close to
-            // finish; this reopens the single-action slot straight away.
-            _uidRendererOfPendingAction = null;
-            _rendererStateOfPendingAction = null;
-            _pendingAction = null;
+            _dispatcher.BeginInvoke((Action)(() => ClosePendingActionSession(session)), new object[0]);
+        }
+
+        /// <summary>
+        /// Closes the given session, and frees the single-action slot if the session occupies it.
+        /// Calling this again for the same session has no effect.
+        /// </summary>
+        /// <param name="session">The session to close.</param>
+        /// <remarks>This method must be called by UI thread.</remarks>
+        private void ClosePendingActionSession(PendingActionSession session)
+        {
+            session.Close();
+
+            // The slot is reopened at once, without waiting for the asynchronous close to finish.
+            // A repeated completion of an earlier action must not free the slot of a newer one.
+            if (ReferenceEquals(_pendingActionSession, session))
+            {
+                _pendingActionSession = null;
+            }
         }
 
         /// <summary>
@@ -433,5 +414,75 @@
                 _clientSite.Trace.TraceEvent(global::Fdi.Frame.TraceEventTypes.Error, "", message);
             }
         }
+
+        /// <summary>
+        /// Holds everything that belongs to one single pending action, from the request to create it
+        /// until it is closed. All members are to be used on the dispatcher thread.
+        /// </summary>
+        private sealed class PendingActionSession
+        {
+            /// <summary>
+            /// The <see cref="UidRenderer"/> dedicated to the action. Null until it is attached and
+            /// again after the session is closed.
+            /// </summary>
+            private UidRenderer _renderer;
+
+            /// <summary>
+            /// Gets the state of the dedicated renderer, which gives access to other objects
+            /// such as layout settings.
+            /// </summary>
+            public IUidRendererState RendererState { get { return _renderer; } }
+
+            /// <summary>
+            /// Gets or sets the pending online action object that allows interventions related
+            /// to the interactive method.
+            /// </summary>
+            public PendingAction PendingAction { get; set; }
+
+            /// <summary>
+            /// Hands the dedicated renderer over to this session, which closes it in the end.
+            /// </summary>
+            /// <param name="renderer">The renderer created for the action.</param>
+            public void AttachRenderer(UidRenderer renderer)
+            {
+                _renderer = renderer;
+            }
+
+            /// <summary>
+            /// Starts closing the dedicated renderer, if there is one, and drops all references.
+            /// </summary>
+            public void Close()
+            {
+                // The close callback may run long after the members are cleared, so it must work
+                // on its own reference to the renderer.
+                var renderer = _renderer;
+                _renderer = null;
+                PendingAction = null;
+
+                if (renderer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Close errors, whether immediate or asynchronous, are deliberately swallowed so
+                    // that the single-action slot is always freed.
+                    renderer.BeginClose(false, result =>
+                    {
+                        try
+                        {
+                            renderer.EndClose(result);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }, null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
